Questions built from an options array leave Option0 to Option3 null, so code reading those properties gets different results depending on which constructor made the question. The single option properties should reflect the array's entries in every case, so callers can rely on them.

Today the array constructor stores the caller's `optionsArr` and `answer`, but it never touches `option0` to `option3`. The header comment even documents that these properties stay null in the array form. So a question loaded as an array and one built from separate strings look the same through `OptionsArr` but differ through `Option0` to `Option3`. Any caller that reads the single properties has to know how the question was created. That is an awkward gap for a plain data class.

The fix is to have the array constructor fill the four fields from the array. I considered making the `Option` getters read from `optionsArr` instead. That would also change what the other two constructors return, and it would tie the getters to later changes in a shared array. Setting the fields once at construction keeps those two constructors exactly as they are and keeps the getters as plain field reads. I use a length check per index, so arrays shorter than four leave the missing options null. That matches how the three-option constructor leaves `option3` null. Any entries beyond index 3 are reachable only through `OptionsArr`.

There are some edge cases. A null array was accepted before and simply stored, so I guard the copy with a null check rather than throw. That way, passing null still builds a question whose options are all null. The array is still stored by reference. The comment that says changing it afterwards changes the question's options is now only half true: `OptionsArr` follows the caller's array, but `Option0` to `Option3` keep their values from construction. I rewrite that comment and the header comment to say so.

For example, `new string[]{ "A", "B" }` currently gives null for `Option0` and `Option1`. After the change it gives "A" and "B", with `Option2` and `Option3` null. A five-entry array gives its first four entries through `Option0` to `Option3`, and the fifth only through `OptionsArr`. Tests should pin down the short array, the five-entry array and the null array. They should also check that the other two constructors behave as before.

@@ -1,8 +1,8 @@
 /*
  * Trivia question with its options and answer. The three constructors take three separate options,
- * four separate options, or a ready-made array. optionsArr is filled in every case, but the
- * Option0 to Option3 properties stay null when the array form is used. Option3 is also null in the
- * three-option form.
+ * four separate options, or a ready-made array. optionsArr is filled in every case. In the array
+ * form, Option0 to Option3 hold the array's first four entries, and any index the array does not
+ * reach stays null. Option3 is also null in the three-option form.
  */
 using UnityEngine;
 
@@ -53,10 +53,18 @@
     {
         this.id = id;
         this.question = question;
-        // The caller's array is stored as is. Changing it afterwards changes this question's
-        // options.
+        // The caller's array is stored as is. Changing it afterwards changes OptionsArr, but
+        // Option0 to Option3 keep the values they were given here.
         this.optionsArr = optionsArr;
         this.answer = answer;
+
+        if (optionsArr != null)
+        {
+            this.option0 = optionsArr.Length > 0 ? optionsArr[0] : null;
+            this.option1 = optionsArr.Length > 1 ? optionsArr[1] : null;
+            this.option2 = optionsArr.Length > 2 ? optionsArr[2] : null;
+            this.option3 = optionsArr.Length > 3 ? optionsArr[3] : null;
+        }
     }
 
     public string[] OptionsArr
